The goat snaps straight into its full run speed and run animation the moment the stick crosses the run threshold, even when it was standing still. The controller already keeps an unused run speed, a walk-into-run flag and a one-second walk-to-run timer, but none of it is wired in. A run that starts from rest should walk first and then speed up smoothly to the texture's run speed. The delay and the acceleration should be tunable in the inspector. A car hit, releasing the stick or disabling the controller should make the next run start with a walk again.

Today the run branch of Update does two things the moment the squared stick length reaches 0.5. It cross-fades the "run" clip, unless an attack or a jump animation is playing. Then it sets MovementSpeed straight from a chain of PlayerPrefs.GetInt("Texture") comparisons: 9, 10, 12 or 9 for the values 1 to 4, and 8 for anything else. From a standstill, a full push to (1, 0) therefore moves the character at the full run speed on the very first frame, with the run clip already fading in. Nothing in between is a walk.

The class already holds pieces of a walk-into-run feature that nothing uses. RunSpeed is declared and never written. WalkIntoRunConversion starts true, is set back to true in the dead-zone branch, and is never read. WalkAnimation schedules RunAnimation one second later, and RunAnimation clears the flag, but no code calls WalkAnimation. The comment on WalkAnimation even describes the intended cycle. So the feature was planned and left half done, and the fix is to finish it along those lines rather than invent a parallel mechanism.

The behaviour I want is this. When run-range input arrives while WalkIntoRunConversion is still true, the character walks. It uses the walk clip and the walk speed, and the RunAnimation timer is started if it is not already pending. When the timer fires, the flag drops. From then on the run clip cross-fades in and MovementSpeed climbs toward RunSpeed with Mathf.MoveTowards, at a configurable rate, instead of jumping. RunSpeed is refreshed every running frame from the Texture table, so changing the texture mid-run just retargets the ramp.

I want the timer to start only once. Update runs every frame, and calling Invoke each frame would queue one RunAnimation per frame. The collision branch already guards its own Invoke with IsInvoking, and I follow the same pattern here. I check WalkIntoRunConversion and !IsInvoking("RunAnimation") before calling WalkAnimation.

The Texture chain moves into its own method, GetRunSpeedForTexture, which reads the key once and returns the same values: 9, 10, 12 and 9 for 1 to 4, and 8 otherwise, including the unset key read as 0. The comment that documented the table moves with it. The ramp itself goes into StepTowardsRunSpeed, which returns RunSpeed directly when RunAcceleration is zero or less. That guard matters because MoveTowards with a non-positive step would never reach the target, or would move away from it. For the delay, WalkAnimation calls RunAnimation directly when WalkIntoRunDelay is zero or less. That gives an inspector setting that restores the old instant run without a separate switch. Because this direct call happens before the WalkIntoRunConversion check in the same frame, a zero delay takes the run path on the first frame.

The walk speed of 5 appears as a literal in the walk branch. The walking phase of a run needs the same number, so I lift it into a public WalkSpeed field that defaults to 5. Both places then use it, and the existing comment about walking at speed 5 stays true by default; I reword it to name the field and to note the walking phase of a run. I make the delay and the acceleration public fields too, defaulting to 1 second and 6 units per second per second. One second keeps the delay the existing WalkAnimation already used. A rate of 6 lets the fastest texture, at 12, get from 5 to full speed in a little over a second.

Resetting the conversion has to happen in more places than the dead zone. The dead-zone branch already sets the flag back to true. It now calls a small ResetWalkIntoRunConversion that also cancels a pending RunAnimation. Without the cancel, a quick tap followed by a fresh push could inherit a half-run timer and start running early. The car-collision branch calls the same reset: after the death clip and the 1.7 s recovery, a new run should begin with a walk rather than at full speed. The collision branch runs every frame while collided, but the reset is idempotent, so repeating it does no harm.

I also add OnDisable with the same reset. HealthScript disables this component on death, and a RunAnimation invoke pending at that moment would probably still fire on the disabled behaviour. When the controller is enabled again, the goat would skip its walking phase. Cancelling on disable keeps the state clean. I leave the pending GoatCollidedWithCarFalse invoke alone, because clearing the collision flag is existing behaviour that other scripts may depend on.

Some things deliberately stay as they are. The idle branch does not touch MovementSpeed, because the collision branch carries the character along the car's forward axis at the last MovementSpeed, and I do not want to change how far a standing goat is shoved. The walk-range branch still sets the walk speed at once and plays "walk". Dropping from a run into the walk range and back up does not restart the walking phase, because the flag is restored only when the stick is fully released, on a car hit or when the controller is disabled. The second push ramps from 5 back up to RunSpeed without a pause, which feels right for a player easing off the stick. The lock-on branch and the camera-relative branch both read MovementSpeed, so they pick up the walking phase and the ramp without any change of their own.

Here is a concrete example with Texture set to 1, a full push of (1, 0) from rest and 0.02 s frames. Under the present lines, the first frame cross-fades "run" and moves at 9. The camera-relative branch normalizes the direction, so that is 0.18 units sideways on that frame. Under the new lines, the first frame plays "walk", sets MovementSpeed to 5 and schedules RunAnimation for one second later, so the goat moves 0.1 sideways. After one second the flag clears, "run" cross-fades in and the speed becomes 5.12 on the next frame. It reaches 9 after about 0.67 s of ramping.

A second case is Texture unset with WalkIntoRunDelay set to 0 in the inspector. WalkAnimation calls RunAnimation immediately, so the same frame takes the run path. MovementSpeed steps from whatever it was toward 8 at the configured rate. If RunAcceleration is also 0, it lands on 8 at once, which matches today's behaviour exactly.

Attack and jump handling are unchanged. Both the walking-phase Play("walk") and the later CrossFade("run") sit behind the same !GoatAttack.GoatAttackAnimation && !JumpingScript.JumpAnimationIsPlaying guard. The speed logic runs regardless of the guard, just as the Texture chain did before.

The header comment and the WalkAnimation and RunAnimation comments need rewording. The header gets a sentence about the walk-into-run phase. The WalkAnimation comment no longer says one second but refers to the delay field. RunAnimation's comment now lists all three places that restore the flag.

A play test should pin down several things. It should check that a full push from rest leaves MovementSpeed at the walk speed for the first frames. It should check that after the delay the speed rises monotonically and never passes the texture's run speed. It should check that releasing the stick and pushing again restarts the walking phase, and that a delay of zero with an acceleration of zero yields the texture speed on the first frame. It is also worth checking that disabling and re-enabling the component mid-walk does not let a stale RunAnimation fire.

@@ -1,6 +1,8 @@
 /*
  * Moves a character through its CharacterController from CnInputManager axes, picking walk or run
- * animation and speed from the input size and a "Texture" PlayerPrefs value. If
+ * animation and speed from the input size and a "Texture" PlayerPrefs value. A run that starts
+ * from rest first walks for WalkIntoRunDelay seconds, then eases up to the run speed at
+ * RunAcceleration units per second per second. If
  * EnemyLockOn.NearestEnemy is set, the character turns and moves toward it. Otherwise it moves
  * relative to the main camera. While CollisionWithCar.GoatIsCollidedWithCar is true, it is pushed
  * along the car's forward axis, plays "death", and the flag is cleared 1.7 s later. Static fields
@@ -21,7 +23,30 @@
     public Transform lookatgameObject;
     public Transform GoatAnimationGameObject;
     public float MovementSpeed = 10f;
+    /// <summary>
+    /// Speed used for stick input whose squared length is under 0.5, and for the walking phase
+    /// at the start of a run.
+    /// </summary>
+    public float WalkSpeed = 5f;
+    /// <summary>
+    /// Seconds a run that starts from rest spends walking before it turns into a run. Zero or
+    /// less runs at once.
+    /// </summary>
+    public float WalkIntoRunDelay = 1f;
+    /// <summary>
+    /// How fast MovementSpeed climbs from the walk speed to the run speed once the walking
+    /// phase is over, in units per second per second. Zero or less jumps straight to the run
+    /// speed.
+    /// </summary>
+    public float RunAcceleration = 6f;
+    /// <summary>
+    /// Target run speed for the current "Texture" value, refreshed every running frame.
+    /// </summary>
     float RunSpeed;
+    /// <summary>
+    /// True while a run is still in its walking phase. Cleared by RunAnimation when the delay
+    /// runs out; set again when input stops, on a car collision and when disabled.
+    /// </summary>
     bool WalkIntoRunConversion=true;
     public static bool	ControlIsMoving = true;
     public static Transform _mainCameraTransform;
@@ -73,6 +98,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A pending RunAnimation must not end the walking phase of a later run.
+        ResetWalkIntoRunConversion();
+    }
+
     public void Update()
     {
        
@@ -87,8 +118,9 @@
                 // Dead zone: squared length above 0.00001 means a stick length above about 0.0032.
                 if (inputVector.sqrMagnitude > 0.00001f)
                 {
-                    // Squared length under 0.5 walks at speed 5. For example, (0.5, 0.3) gives
-                    // 0.34. A full axis (1, 0) gives 1 and runs.
+                    // Squared length under 0.5 walks at WalkSpeed, 5 by default. For example,
+                    // (0.5, 0.3) gives 0.34. A full axis (1, 0) gives 1 and runs, after a walking
+                    // phase when the run starts from rest.
                     ControlIsMoving = true;
                     // Pressing any direction key
                     if (inputVector.sqrMagnitude < 0.5f)
@@ -99,42 +131,39 @@
                         }
 
 
-                        MovementSpeed = 5;
+                        MovementSpeed = WalkSpeed;
 
                     }
                     else
                     {
                          
+                        // A run from rest starts as a walk. The timer is started only once, and
+                        // RunAnimation ends the walking phase when it fires.
+                        if (WalkIntoRunConversion && !IsInvoking("RunAnimation"))
+                        {
+                            WalkAnimation();
+                        }
+
+                        RunSpeed = GetRunSpeedForTexture();
+
+                        if (WalkIntoRunConversion)
+                        {
+                            if (!GoatAttack.GoatAttackAnimation && !JumpingScript.JumpAnimationIsPlaying)
+                            {
+                                GoatAnimationGameObject.animation.Play("walk");
+                            }
+
+                            MovementSpeed = WalkSpeed;
+                        }
+                        else
+                        {
                             if (!GoatAttack.GoatAttackAnimation && !JumpingScript.JumpAnimationIsPlaying)
                             {
                                 GoatAnimationGameObject.animation.CrossFade("run");
                             }
 
-
-                        // Run speed by Texture: 1→9, 2→10, 3→12, 4→9. Any other value, including
-                        // an unset key read as 0, gives 8.
-                        if (PlayerPrefs.GetInt("Texture") == 1)
-                        {
-                            MovementSpeed = 9;
-                        }
-                        else if (PlayerPrefs.GetInt("Texture") == 2)
-                        {
-                            MovementSpeed = 10;
-                        }
-                        else if (PlayerPrefs.GetInt("Texture") == 3)
-                        {
-                            MovementSpeed = 12;
-                        }
-                        else if (PlayerPrefs.GetInt("Texture") == 4)
-                        {
-                            MovementSpeed = 9;
-                        }
-
-
-                        else
-                        {
-
-                            MovementSpeed = 8;
+                            // Ease towards the run speed instead of jumping to it.
+                            MovementSpeed = StepTowardsRunSpeed(MovementSpeed);
                         }
 
                     }
@@ -198,7 +227,7 @@
                     {
                         GoatAnimationGameObject.animation.CrossFade("idleBreathe");
                     }
-                    WalkIntoRunConversion = true;
+                    ResetWalkIntoRunConversion();
 
 
 
@@ -216,6 +245,8 @@
 
                     _characterController.Move(CollisionWithCar.CarGameObject.transform.forward * MovementSpeed * Time.deltaTime);
                 }
+                // A car hit ends any run; the next run after recovery starts with a walk again.
+                ResetWalkIntoRunConversion();
                 GoatAnimationGameObject.animation.Play("death");
                 // Reapplied each frame while collided, so the clip plays 1.3 times faster.
                 GoatAnimationGameObject.animation["death"].speed = 1.3f;
@@ -244,12 +275,75 @@
         CollisionWithCar.GoatIsCollidedWithCar = false;
     }
 
+    /// <summary>
+    /// Run speed by Texture: 1→9, 2→10, 3→12, 4→9. Any other value, including an unset key read
+    /// as 0, gives 8.
+    /// </summary>
+    float GetRunSpeedForTexture()
+    {
+        int texture = PlayerPrefs.GetInt("Texture");
+        if (texture == 1)
+        {
+            return 9;
+        }
+        else if (texture == 2)
+        {
+            return 10;
+        }
+        else if (texture == 3)
+        {
+            return 12;
+        }
+        else if (texture == 4)
+        {
+            return 9;
+        }
+        else
+        {
+            return 8;
+        }
+    }
+
+    /// <summary>
+    /// Moves the given speed one frame closer to RunSpeed at RunAcceleration, never past it.
+    /// Zero or less acceleration returns RunSpeed straight away.
+    /// </summary>
+    float StepTowardsRunSpeed(float currentSpeed)
+    {
+        if (RunAcceleration <= 0f)
+        {
+            return RunSpeed;
+        }
+        return Mathf.MoveTowards(currentSpeed, RunSpeed, RunAcceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Drops any pending end of the walking phase so that the next run starts with a walk.
+    /// </summary>
+    void ResetWalkIntoRunConversion()
+    {
+        CancelInvoke("RunAnimation");
+        WalkIntoRunConversion = true;
+    }
+
+    /// <summary>
+    /// Starts the walking phase of a run: RunAnimation is called after WalkIntoRunDelay seconds,
+    /// or at once when the delay is zero or less.
+    /// </summary>
     void WalkAnimation()
     {
-        // Calls RunAnimation after one second, which clears WalkIntoRunConversion. Update sets it
-        // back to true when input stops.
-        Invoke("RunAnimation", 1);
-    }
+        if (WalkIntoRunDelay <= 0f)
+        {
+            RunAnimation();
+            return;
+        }
+        // Called only by name through Invoke, so the string must match the method name.
+        Invoke("RunAnimation", WalkIntoRunDelay);
+    }
+    /// <summary>
+    /// Ends the walking phase by clearing WalkIntoRunConversion. ResetWalkIntoRunConversion sets
+    /// it back to true when input stops, on a car collision and when the controller is disabled.
+    /// </summary>
     void RunAnimation()
     {
         WalkIntoRunConversion = false;
